The gold price calculator gives no sign when it cannot work out a price. If weight up or the gold bar weight is zero, the calculation fails silently and the screen keeps whatever results it showed before, as if they belonged to the new inputs. Negative weights, rates or fees are accepted and produce negative or nonsensical prices. The calculator should reject inputs it cannot use and say which input is wrong. Whenever no valid result exists, it should reset the results to zero so the user never reads an old price as the current one.

Today Calculate wraps the whole computation in a try block whose catch for System.Exception is empty. The comment at the top of the method names the two known ways it fails. A zero WeightUp makes the division inside ApplyCondition throw DivideByZeroException, and a zero GoldBarWeight makes the Karat and Point divisions throw it. Both are swallowed. The results are assigned only at the end, so after a failure all eight outputs keep the values from the previous run. No property, event or return value tells anyone that the run failed.

That is the real weakness. A view bound to PerGram, Impurity, Gold24k, GoldPrice, TotalCharges, InvoiceTotal, Karat and Point still shows numbers after a failed run, and they belong to earlier inputs. On a screen that prices gold for an invoice, a stale price that looks current is worse than no price. The result dialog probably builds a PriceCalculatorResultViewModel from the entered values and calls Calculate on it. If the inputs are bad, the user sees zeros or old figures and cannot tell why.

Take a run with a per-gram factor of 0.178, a bar weight of 100, GoldRate 50, RefineFee 0.5 and TestFee 10. The outputs are impurity 17.8, gold24k 82.2, GoldPrice 4110, TotalCharges 60 and InvoiceTotal 4050. If WeightUp is then set to 0 and Calculate runs again, the exception is swallowed and all five numbers stay on screen. After the change, the same call resets every output to zero, sets ErrorMessage to "Weight up must be greater than zero." and makes HasError true.

Negative inputs are a second gap, and nothing reports them at all. Keep the same factor of 0.178 and GoldRate 50, but set the bar weight to -100. Impurity becomes -17.8, gold24k becomes -82.2 and GoldPrice becomes -4110. All of it is assigned and shown without complaint. A negative weight, rate or fee has no meaning in this calculator. The new lines reject it before any arithmetic with "Gold bar weight must be greater than zero.", clear the outputs and expose the message.

I considered leaving the empty catch as the single gate and only filling it with a message. That would cover the zero divisors, but the negative cases never throw, so they would still pass. It would also give the user a generic sentence rather than naming the input at fault. Checking the inputs first, in a private Validate method, lets each rule carry its own message. Then exceptions are left only for cases that truly cannot be predicted. Validate returns the first failing message or null. Its checks run in a fixed order: WeightUp, WeightDown, GoldBarWeight, GoldRate, RefineFee, TestFee. The first two weights come first because they feed ApplyCondition.

The exact rules matter. WeightUp must be strictly positive because it is the divisor of the ratio. GoldBarWeight must be strictly positive because it divides gold24k for Karat and Point. WeightDown only has to be non-negative, because zero is a legal operand there. GoldRate, RefineFee and TestFee must be non-negative, and zero stays allowed for each, since a free test or a zero refine fee is plausible. I leave TolaRate out on purpose because Calculate never reads it. I also do not reject WeightDown being close to or above WeightUp. The comment in ApplyCondition says negative ratios land in the first band, so those inputs keep computing exactly as now.

One interaction needs care. The WeightDown setter copies its value into GoldBarWeight. A negative WeightDown therefore usually makes GoldBarWeight negative as well. WeightDown is checked first, so that case reports the weight the user actually typed rather than the derived one.

Even after validation, the arithmetic can still fail. Decimal multiplication throws OverflowException when huge weights or rates push gold24k times GoldRate past the decimal range. Convert.ToDecimal can throw the same way. So the catch is split in two. A catch for System.OverflowException sets "The entered values are too large to calculate." The general catch stays as a fallback and sets "The price could not be calculated from the entered values." Neither catch is empty any more.

On every failure path the outputs are reset by a new private ClearResults method, which writes zero to all eight results through their setters. Going through the setters rather than the fields matters, because it raises PropertyChanged for each property and the bound view refreshes. I reset to zero rather than keeping old values, which is the whole point of the task. Zero is also what a fresh PriceCalculatorResultViewModel already holds, so a cleared model looks the same as one that has never calculated.

Success still assigns the eight results only after every step has run, so outputs are never half updated. I keep that ordering and rewrite the comment above the assignments, because its claim that a failure leaves the previous values in place is no longer true. After the assignments, ErrorMessage is set back to null. A corrected input therefore clears an earlier message in the same call.

The message is exposed as ErrorMessage, with a public getter and a private setter, so only Calculate decides it. Next to it sits a bool HasError, computed from whether the message is null or empty, for views that want to show or hide an error label. The ErrorMessage setter raises PropertyChanged for both names, because HasError has no setter of its own. Both names are new, so nothing that binds or calls today is affected. Calculate stays void, so any existing call to model.Calculate() compiles and behaves the same for valid inputs.

Several comments must be mended. The file header now says Calculate checks its inputs first and resets results with an explanation when it cannot produce them. The comment at the start of Calculate now says the zero divisors are rejected before any arithmetic. The method summary gains a sentence on the failure behaviour, and its worked example stays as it is. In ApplyCondition I add a short note on the ratio line that wUp is already known to be positive there, since that division was the original failure point.

A test should pin down these cases. Zero WeightUp, and separately zero GoldBarWeight, must each give zero outputs, the matching message and HasError true. A negative GoldRate, RefineFee or TestFee must each produce its own message. A negative WeightDown must report the weight-down message, not the bar-weight one. Setting valid inputs after a failure and calling Calculate again must restore the outputs and set ErrorMessage back to null. A test should also assert that a valid run still gives exactly the same numbers as before: impurity 17.8 and InvoiceTotal 4050 for the documented example.

Finally, a property-changed test should confirm that clearing raises notifications for all eight outputs and for ErrorMessage and HasError. The view relies on those events to stop showing stale prices.

@@ -2,10 +2,12 @@
  * Holds the view-model state for a gold price calculator and its shared side menu.
  * AppViewModelBase builds the menu items, loads app settings lazily through App.DataService, and
  * passes any selected menu item to the navigation service. PriceCalculatorResultViewModel keeps
- * the entered weights, rates and fees as bindable properties. Calculate reads them, turns the two
- * weights into an impurity factor through ApplyCondition, and writes every result back so that
- * bound views refresh through PropertyChanged. Setting WeightDown overwrites GoldBarWeight, so a
- * bar weight set before WeightDown is lost.
+ * the entered weights, rates and fees as bindable properties. Calculate first checks those inputs,
+ * then reads them, turns the two weights into an impurity factor through ApplyCondition, and
+ * writes every result back so that bound views refresh through PropertyChanged. When the inputs
+ * are rejected or the calculation fails, the results are reset to zero and ErrorMessage says why,
+ * so a view never shows numbers left over from earlier inputs. Setting WeightDown overwrites
+ * GoldBarWeight, so a bar weight set before WeightDown is lost.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -87,6 +89,7 @@
     {
         private decimal goldRate, tolaRate, weightUp, weightDown, refineFee, testFee, goldBarWeight;
         private decimal perGram, impurity, karat, gold24k, point, goldPrice, totalCharges, invoiceTotal;
+        private string errorMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -308,6 +311,36 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the last call to Calculate produced no results. It is null after a
+        /// successful calculation and before Calculate has run.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+
+            private set
+            {
+                errorMessage = value;
+                NotifyPropertyChanged(nameof(ErrorMessage));
+                NotifyPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds a message, so a view can show or hide it by binding.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(errorMessage);
+            }
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -317,11 +350,22 @@
         /// Example with a per-gram factor of 0.178: a bar weight of 100 gives impurity 17.8 and
         /// gold24k 82.2. A GoldRate of 50 then gives a GoldPrice of 4110. With a RefineFee of 0.5
         /// and a TestFee of 10, TotalCharges is 60 and InvoiceTotal is 4050.
+        /// Inputs that fail validation, or a calculation that throws, reset every result to zero
+        /// and set ErrorMessage instead of leaving earlier results in place.
         /// </summary>
         public void Calculate()
         {
-            // A zero WeightUp, inside ApplyCondition, or a zero GoldBarWeight throws
-            // DivideByZeroException. The empty catch swallows it.
+            // A zero WeightUp, inside ApplyCondition, or a zero GoldBarWeight would throw
+            // DivideByZeroException, so both are rejected here before any arithmetic runs.
+            var validationError = Validate();
+
+            if (validationError != null)
+            {
+                ClearResults();
+                ErrorMessage = validationError;
+                return;
+            }
+
             try
             {
                 var perGram = ApplyCondition(WeightUp, WeightDown, Common.Gravity);
@@ -346,9 +390,9 @@
 
                 var point = (gold24k * Common.PointMultiplier) / GoldBarWeight;
 
-                // The results are assigned only after every step has succeeded. A thrown exception
-                // therefore leaves all eight outputs at their previous values rather than half
-                // updated.
+                // The results are assigned only after every step has succeeded, so the outputs are
+                // never half updated. If a step throws, the catch blocks below reset all eight
+                // outputs to zero instead.
                 this.PerGram = perGram;
                 this.Impurity = impurity;
                 this.Gold24k = gold24k;
@@ -357,10 +401,79 @@
                 this.InvoiceTotal = invoiceTotal;
                 this.Karat = karat;
                 this.Point = point;
+
+                ErrorMessage = null;
+            }
+            catch (System.OverflowException)
+            {
+                // Very large weights or rates can exceed the decimal range in the products above.
+                ClearResults();
+                ErrorMessage = "The entered values are too large to calculate.";
             }
             catch (System.Exception)
             {
-            }
+                ClearResults();
+                ErrorMessage = "The price could not be calculated from the entered values.";
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs that Calculate uses and returns a message for the first one that
+        /// cannot give a meaningful result, or null when all of them are usable. TolaRate is not
+        /// checked because Calculate does not read it.
+        /// </summary>
+        private string Validate()
+        {
+            // WeightUp is the divisor of the weight ratio in ApplyCondition.
+            if (WeightUp <= 0)
+            {
+                return "Weight up must be greater than zero.";
+            }
+
+            // Checked before GoldBarWeight because setting WeightDown also sets the bar weight.
+            if (WeightDown < 0)
+            {
+                return "Weight down cannot be negative.";
+            }
+
+            // GoldBarWeight is the divisor of Karat and Point.
+            if (GoldBarWeight <= 0)
+            {
+                return "Gold bar weight must be greater than zero.";
+            }
+
+            if (GoldRate < 0)
+            {
+                return "Gold rate cannot be negative.";
+            }
+
+            if (RefineFee < 0)
+            {
+                return "Refine fee cannot be negative.";
+            }
+
+            if (TestFee < 0)
+            {
+                return "Test fee cannot be negative.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resets all eight results to zero so that bound views stop showing the outcome of
+        /// earlier inputs.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.PerGram = 0;
+            this.Impurity = 0;
+            this.Gold24k = 0;
+            this.GoldPrice = 0;
+            this.TotalCharges = 0;
+            this.InvoiceTotal = 0;
+            this.Karat = 0;
+            this.Point = 0;
         }
 
         /// <summary>
@@ -369,7 +482,8 @@
         /// </summary>
         private decimal ApplyCondition(decimal wUp, decimal wDwn, decimal gravity)
         {
-            // Gravity is subtracted after the division, not inside the denominator.
+            // Gravity is subtracted after the division, not inside the denominator. Calculate has
+            // already rejected a WeightUp that is not positive, so wUp is never zero here.
             var ratio = (wUp - wDwn) / wUp - gravity;
 
             // Rounding is used only to pick the band; the multiplication below still uses the
